Looking up an outfit by its defineid walks the outfit list from the front every time, although the list is already put in ascending defineid order when it arrives. The outfit UI asks for entries by id, and the buy, remove and upgrade replies do the same walk, so the cost grows with every outfit the game adds, and an id that is absent costs a full pass. Finding one entry by id should take advantage of the existing order. Results must stay the same: first match for repeated ids, null for an unknown id.

GetDressData starts at index 0 and compares each defineid with uid until one is equal, then returns that entry, or returns null after the last one. The buy, remove and upgrade handlers each carry their own copy of that walk: they look for the first entry whose defineid equals msg.defineid, set one field on it and break. So there are four linear searches over m_FashionList that all answer the same question, which is where the first entry with this id sits.

The cause is that none of the four uses what the list reply has already paid for. When the list arrives, it is assigned to m_FashionList and sorted, and the comparator returns the negation of b.defineid.CompareTo(a.defineid), which is ascending order by defineid. That is exactly the property a search by id needs, yet every lookup treats the list as if it were in arbitrary order. An unknown id suffers most, because the walk cannot stop early even after passing the point where the id would have been.

The path that matters is the UI one. UIFashionMainList calls GetDressData for a definId and reads beHave from the result, and the buy and upgrade popups also fetch their entry by uid. The list window probably does this once per displayed item, and perhaps again as the list moves, so its total work grows with the square of the number of outfits. The packet handlers run rarely by comparison, but they perform the same search and should not keep a slower version of it.

I make GetDressData a binary search and let the three handlers call it. The search keeps a half-open range from low to high and narrows it to the first entry whose defineid is not below uid. After that, one equality check decides between returning the entry and returning null. I do not stop as soon as the middle entry happens to match, because with repeated ids that could return a later duplicate, while the present loops always settle on the first one.

The obvious alternative is a dictionary from defineid to DressData, built whenever the list arrives. It would be a little faster per lookup, but it adds a second static structure that must always agree with m_FashionList. That field is internal and read directly by UIFashionMainOther and UIFashionPreview through m_FashionIndex, so the list has to stay in any case. Repeated ids would also need a deliberate rule when filling the dictionary. Using the order already present needs no extra memory and leaves nothing to synchronise. I also pass over List.BinarySearch, since it wants a DressData probe object and a comparer, and it makes no promise about which of several equal entries it finds.

Take a list whose ids are 3, 7, 12, 20 and 31, and ask for 8, which is absent. Today the loop compares all five entries and returns null. With the new search, low is 0 and high is 5, so the middle is index 2; 12 is not below 8 and high becomes 2. Then index 1 holds 7, which is below 8, so low becomes 2 and the range is empty. The final check finds 12 rather than 8 and returns null, after three looks at the list instead of five.

On a list that short the gain is small, and I do not want to pretend otherwise. It shows with size: for 100 outfits, an absent id or the one at the end costs 100 comparisons today, while the new search halves the range at most seven times and then makes one equality check. An entry at the very front gets slightly slower, since today it is found on the first comparison. That is a fair trade, because a window asking about every outfit pays the average cost and not the best one.

Repeated ids are the case I check most carefully. With ids 3, 7, 7 and 12, a request for 7 returns index 1 today. The new search looks at index 2 and pulls high down to 2, looks at index 1 and pulls it down to 1, then looks at index 0, where 3 is below 7, and sets low to 1. It returns index 1 as well. Sorting may arrange equal ids in any order, but once the list is sorted both ways of searching see the same arrangement and pick the same object.

The boundaries are simple. Before any list has arrived the list is empty, so low and high are both 0, the loop does not run and the count check leads to null. An id above every entry leaves low equal to Count, and the same check prevents an index past the end. An id below every entry leaves low at 0, where the equality test fails. In the handlers a null result means no entry is touched, which is what happens now when their loops find nothing.

What this adds is a dependency: GetDressData is right only while m_FashionList is in ascending defineid order. The handlers set beHave, beUp and level on existing entries, none of which is the sort key, so those updates cannot disturb it. The other classes that use the list read it by index as far as I know, though it still has to be checked that nothing reorders or replaces it. I write the requirement down at the field and at the sort, so that anyone changing the order learns what rests on it.

The signature of GetDressData stays as it is, so callers need no adjustment. The handlers now pass msg.defineid as a uint argument where they used to compare it directly; it is probably a uint in all three packets, as the parameter of GetDressData suggests, and a build settles that. The handlers also get shorter, and the rule about which entry wins is now decided in one place.

A test should fill m_FashionList in ascending order and ask for the first, a middle and the last id, an id in a gap, one below the range and one above it, and also try an empty list. It should include a repeated id and require the very object at the lowest matching index. Comparing each result with a plain front-to-back scan would pin the equivalence down. For the handlers, it is enough to confirm that only the first matching entry changes and that an unknown id changes none.

@@ -12,6 +12,7 @@
 
 static class FashionManager
 {
+    // Must stay in ascending defineid order: GetDressData finds entries by binary search.
     internal static List<DressData> m_FashionList = new List<DressData>();     //返回的服装列表
     internal static int m_FashionIndex=0;
     internal static uint m_curShowSex = 2;
@@ -64,7 +65,8 @@
             // from the reply disappear here.
             m_FashionList = msg.list;
             // Negating b.CompareTo(a) gives the same sign as a.CompareTo(b), so the list ends up
-            // in ascending defineid order; for ids 7 and 3, 3 comes first.
+            // in ascending defineid order; for ids 7 and 3, 3 comes first. GetDressData relies on
+            // this order, so a different sort key here would break its search.
             m_FashionList.Sort(delegate(DressData a, DressData b)
             {
                 return -b.defineid.CompareTo(a.defineid);
@@ -92,13 +94,10 @@
         {
             // Only the first entry with the bought defineid is marked owned; if none matches, the
             // list is unchanged but the success popup still shows.
-            for (int i = 0; i < m_FashionList.Count; i++)
-            {
-                if (m_FashionList[i].defineid == msg.defineid)
-                {
-                    m_FashionList[i].beHave = true;
-                    break;
-                }
+            DressData dress = GetDressData(msg.defineid);
+            if (dress != null)
+            {
+                dress.beHave = true;
             }
 
             if (IGameUI<UIFashionMainOther>.Instance(false) != null)
@@ -139,13 +138,10 @@
             else if (msg.Type == 2)
             {
                 // Removing clears only the first match and leaves other entries alone.
-                for (int i = 0; i < m_FashionList.Count; i++)
+                DressData dress = GetDressData(msg.defineid);
+                if (dress != null)
                 {
-                    if (m_FashionList[i].defineid == msg.defineid)
-                    {
-                        m_FashionList[i].beUp = false;
-                        break;
-                    }
+                    dress.beUp = false;
                 }
                 TipsManage.ShowTips(StringManager.GetString("DRESSDOWN_SUCC"));
             }
@@ -168,13 +164,10 @@
         {
             // The level from the server overwrites the first matching entry; the popup below gets
             // the same defineid and level.
-            for (int i = 0; i < m_FashionList.Count; i++)
-            {
-                if (m_FashionList[i].defineid == msg.defineid)
-                {
-                    m_FashionList[i].level = msg.level;
-                    break;
-                }
+            DressData dress = GetDressData(msg.defineid);
+            if (dress != null)
+            {
+                dress.level = msg.level;
             }
 
             if (IGameUI<UIFashionMainOther>.Instance(false) != null)
@@ -188,17 +181,32 @@
     #endregion
 
     /// <summary>
-    /// Linear search by defineid that returns the first match, or null when the id is not in the
-    /// current list.
+    /// Binary search by defineid that returns the first match, or null when the id is not in the
+    /// current list. Needs m_FashionList in ascending defineid order.
     /// </summary>
     internal static DressData  GetDressData(uint uid)
     {
-        for(int i=0;i<m_FashionList.Count;i++)
-        {
-            if (m_FashionList[i].defineid == uid)
-            {
-                return m_FashionList[i]; 
-            }
+        // Narrows [low, high) down to the first entry whose defineid is not below uid, so the
+        // earliest entry wins when an id is repeated.
+        int low = 0;
+        int high = m_FashionList.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (m_FashionList[mid].defineid < uid)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        // low equals Count when every defineid is below uid.
+        if (low < m_FashionList.Count && m_FashionList[low].defineid == uid)
+        {
+            return m_FashionList[low];
         }
         return null;
     }
